Case-insensitive graphic lookup in `GraphicList` gets slower with every graphic a device profile carries. `TryGetValue` runs a culture-aware string comparison against each item until one fits, and a target that does not exist pays for the whole list. Resolving many references against a long list repeats that work each time.

Make these lookups much cheaper on long lists. Results must stay as they are: the first item added wins when IDs differ only in case, unknown or null targets are still simply not found, and changes made directly to `Items` are still honoured.

`TryGetValue` hands `Items.FirstOrDefault` a predicate that calls `p.ID.Equals` with `StringComparison.InvariantCultureIgnoreCase`. That comparison follows culture rules instead of comparing characters directly, so it is far dearer than an ordinary string check. A hit at the end of the list pays for it once per item, and so does every miss. Profiles fill the list through `Add` with an ID and a file name, so all the IDs are known before anyone asks for one.

The natural cure is a dictionary from ID to position, built with `StringComparer.InvariantCultureIgnoreCase` so that it follows the same matching rule as the present predicate. An ordinal case-insensitive comparer would be faster still, but it can disagree with the invariant culture on some non-ASCII text, and that would change which graphic is found. `Add` records a position only when the ID is not yet known to that comparer, which keeps the rule that the earliest item wins.

The difficulty is that `Items` is an ordinary `List<GraphicItem>`, and code elsewhere can probably change it without going through `Add`. A dictionary trusted blindly would then return stale items. Comparing counts alone is not enough, because replacing an element leaves the count as it was. So I also keep the IDs in the order `Add` received them, and `IndexMatchesItems` checks them against the current items before the dictionary is used. If anything differs, the lookup falls back to the present scan, with its present result.

That check still walks the list, so a lookup does not become constant time, and I accept that. Each step is a plain string inequality, which normally ends at once because both sides are the same string object. The culture-aware work shrinks to hashing the target and confirming a candidate. A list with one or two items, or a hit on the very first one, may gain nothing or lose a little; the gain is for long lists, late hits and misses.

Take items added as "icon", "Logo" and "ICON", and a target of "ICON". Today the first comparison already succeeds and the "icon" item comes back. With the index, `firstPositions` holds "icon" at 0 and "Logo" at 1, the third ID adds no entry, and `indexedIds` has three elements. The check passes, the dictionary gives 0, and `Items[0]` is the same "icon" item. For a target of "photo", today makes three culture-aware comparisons and yields null; the new path makes three plain checks and one dictionary lookup, and also yields null with a false return.

Nulls need care because a dictionary rejects a null key. A null target matches nothing today, as `Equals` returns false for it, so I send it straight to the scan. A null item or null ID is accepted by `Add` today and only fails when a scan reaches it. I leave such an item out of the index; the counts then differ, lookups scan, and the outcome is what it is now, including a successful match that sits before the null.

I maintain the index in `Add` and not lazily inside the lookup, so that `TryGetValue` keeps being a pure read. Building on first use would make a lookup write to shared state, which could hurt any code that reads a finished list from several threads. The price is two small extra structures per list. The file's header comment describes every ID search as a linear scan, so it has to change too; `GetGraphicItem` keeps its scan, and the header now says so.

Tests should pin the first-added winner among IDs that differ in case, a miss, a null target, and a null ID placed after a matching item. They should also change `Items` directly: append an item, remove one, and replace one in place with a different ID so that the count stays equal. Each time the lookup must agree with what a scan of the current items gives.

@@ -1,6 +1,7 @@
 /*
- * Keeps graphic items in insertion order and finds them by ID with linear scans that return the
- * first match; GetGraphicPath and GetDefaultGraphicPath turn a lookup into an image path, or an
+ * Keeps graphic items in insertion order and finds them by ID, returning the first match:
+ * GetGraphicItem scans the items, TryGetValue uses an index that Add maintains and scans only when
+ * the index does not match Items. GetGraphicPath and GetDefaultGraphicPath turn a lookup into an image path, or an
  * empty string when nothing is found.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public class GraphicList
     {
+        // IDs in the order Add received them; compared with Items to notice direct changes to it.
+        private readonly List<string> indexedIds = new List<string>();
+
+        // First position of each ID in indexedIds, under the same comparison as TryGetValue.
+        private readonly Dictionary<string, int> firstPositions =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
         public GraphicList()
         {
             Items = new List<GraphicItem>();
@@ -30,6 +38,17 @@
             // There is no duplicate check, so an item whose ID repeats an earlier one is never
             // returned by lookups.
             Items.Add(item);
+
+            // An item without an ID stays out of the index; the counts then differ and TryGetValue
+            // scans.
+            if (item != null && item.ID != null)
+            {
+                if (!firstPositions.ContainsKey(item.ID))
+                {
+                    firstPositions.Add(item.ID, indexedIds.Count);
+                }
+                indexedIds.Add(item.ID);
+            }
         }
 
         public void Add(string id, string graphicFile)
@@ -42,8 +61,33 @@
         {
             // Case-insensitive invariant match, so a target of "ICON" finds an item whose ID is
             // "icon".
-            graphics = Items.FirstOrDefault(p => p.ID.Equals(graphicItemTarget, StringComparison.InvariantCultureIgnoreCase));
+            if (graphicItemTarget != null && IndexMatchesItems())
+            {
+                int position;
+                graphics = firstPositions.TryGetValue(graphicItemTarget, out position) ? Items[position] : null;
+            }
+            else
+            {
+                graphics = Items.FirstOrDefault(p => p.ID.Equals(graphicItemTarget, StringComparison.InvariantCultureIgnoreCase));
+            }
             return graphics != null;
+        }
+
+        private bool IndexMatchesItems()
+        {
+            // Cheap per item: both sides are normally the same string object.
+            if (indexedIds.Count != Items.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < indexedIds.Count; i++)
+            {
+                if (Items[i] == null || Items[i].ID != indexedIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetDefaultGraphicPath()
